Once a round ends, the game can't be played again. The score alert appears, but the rule node stays hidden, so there is nothing left to tap. The window has to be closed and reopened. Players should be able to start another round from the rule node after the game ends. That round should open like the first one: full time, zero score, the opening spawn pace and fall speed, and no leftover nodes on screen.

At present `ruleTouchEvent` hides the rule node and moves the game into Prepare. The End branch of the `ruleStatus` setter disables the swipe, hides the trail and shows the score alert, but it never shows the rule node again. After the first round nothing in the window can leave End, so the game is single-use.

Showing the rule node again in the End branch is not enough on its own, because the round state is left where the last frame put it. `_curEndTime` has been clamped to 0. `_spawnInterval` and `_speedVec` keep the last difficulty step reached, typically the 0.05 s interval and speed 1319.68 from the 5–7 s range, since nothing below 5 s changes them. `_dropList` still holds every node that was falling when the game stopped, frozen in place. If the player got through Prepare into Standby with that state, `updateTime` would drop an already-zero timer, hit the `<= 0` check on the first frame and end the game at once. The score label would also keep showing the old total. The Standby entry resets `_score` but does not call `reloadCountView`.

I'll put the reset in a helper that `ruleTouchEvent` calls before it sets Prepare. `ruleTouchEvent` is the single point where a player asks for a round. The helper does these things:
- restores `_curEndTime` to `_endTime`;
- zeroes `_score` and `_spawnTime`;
- puts `_spawnInterval` back to 0.5 and `_speedVec` back to speed 384 along the same angle the constructor uses;
- returns every node in `_dropList` to `_standbyList`;
- refreshes the score label and the time bar.

Each returned node is first placed at `moveNode.actualHeight`. That matches where `updateSheepStatus` pools a fallen node, whose y has reached that height, so the pool holds nodes in the same off-screen state whichever way they got there. The spawn path later calls `node.start` and sets `xy`, which probably clears the cut state as well. I copy the speed and interval literals from the constructor and field initialisers instead of adding new fields, to stay close to how the file already writes them.

On the very first tap the helper changes only the time bar, which `OnInit` drew before setting `_curEndTime` and so left empty; it now shows the full 30 s. `_dropList` is empty, `_curEndTime` already equals `_endTime`, and the interval and speed are still at their initial values. Apart from that, the existing first-round flow stays as it is. The rule node is shown again only in the End branch, so a tap during Prepare or Standby is still impossible. End to Prepare is a real status change, so the setter's same-value guard does not block it.

A test should finish a round and confirm the rule node is visible again. It should then tap it and check that the time bar shows the full 30 s and the score is 0. Both lists should be consistent: no node in `_dropList`, and the previously falling nodes now in `_standbyList`. After the five-second Prepare the game should reach Standby and stay there, not end on the first frame.

@@ -102,6 +102,8 @@
 			} else if(this._ruleStatus == GameInstanceStatus.End) {
 				this.swipeGesture.Enable(false);
 				this.trailParticleObject.SetActive(false);
+				// Shows the rule node again so another round can be started from it.
+				this.mainNode.adapterNode.ruleNode.visible = true;
 				string message = string.Format("你一共得到{0}分", this._score);
 				SimpleAlertWindow window = new SimpleAlertWindow("游戏结束", message);
 				SingletonData<PopupManager>.Instance.ShowWindow(window);
@@ -149,7 +151,32 @@
 	
 	private void ruleTouchEvent() {
 		this.mainNode.adapterNode.ruleNode.visible = false;
+		this.resetRound();
 		this.ruleStatus = GameInstanceStatus.Prepare;
+	}
+	
+	/// <summary>
+	/// Puts time, score, spawn pace and fall speed back to their opening values and returns every
+	/// dropping node to the pool, so a round started after End plays like the first one.
+	/// </summary>
+	private void resetRound() {
+		this._curEndTime = this._endTime;
+		this._score = 0;
+		this._spawnTime = 0f;
+		this._spawnInterval = 0.5f;
+		float speed = 384f;
+		this._speedVec = speed * FloatConvert.toV2(90.0f / 360f * 2f * Mathf.PI);
+		float bottom = this.mainNode.adapterNode.moveNode.actualHeight;
+		for(int i = 0, len = this._dropList.Count; i < len; i++) {
+			GameInstance2SheepNode node = this._dropList.objectValue(i);
+			if(node != null) {
+				node.xy = new Vector2(node.x, bottom);
+				this._standbyList.Add(node);
+			}
+		}
+		this._dropList.Clear();
+		this.reloadCountView();
+		this.reloadTimeBarView();
 	}
 	
 	private void reloadCountView() {
